A news report request for one security covers only a fixed range, which the caller spells out as four separate YYYYMMDD and hhmmss integers. Code that repeatedly wants "the last two hours" has to recompute all four before every send, including the step back over midnight or a month end. Let a caller give such a request a length of time instead, and have it cover that period up to the local time at which it is encoded. Periods under one second should be rejected. Requests that use the four fields must encode as they do today, and the layout must not change.

The request holds its range as four Int32 fields, StartDate, StartTime, EndDate and EndTime, and Coding writes them out exactly as they stand. That suits a historical query with known ends. It is awkward for a caller that polls for recent news, because the range is frozen at whatever was assigned last, and nothing in the packet ties it to the moment of encoding.

For example, suppose a caller sets the range at 10:05:30 on 15 March 2024 to cover two hours. The four values are 20240315, 80530, 20240315 and 100530. If the same instance is encoded again ten minutes later, the present lines write those same four numbers, so anything published after 10:05:30 falls outside the range. With a two-hour period stored on the packet instead, the second encoding writes 20240315, 81530, 20240315 and 101530.

The conversion is also easy to get wrong outside the packet, because these integers are digits packed side by side and not quantities that can be subtracted. At 00:20:00 on 1 March 2024 the end time is 2000, and taking one hour off as 10000 gives -8000, which is not a time at all. The right start is date 20240229 with time 232000. If DateTime does the subtraction and the digits are packed afterwards, midnight, month ends and leap days are all handled.

I want this as an optional nullable TimeSpan property, RecentPeriod, that is null by default. One alternative is a method that fills the four fields from two DateTime values, but it would still freeze the range when it is called, and the polling caller would have to remember to call it before each send. Resolving the period inside Coding removes that duty. When the property is null, the locals take the values of the four fields and the same four Int32 writes follow base.Coding in the same order, so existing requests encode as before.

Coding should not store the computed range back into the public fields. Encoding would then change state that the caller owns, and clearing the period later would leave a computed range where the caller's own one had been. With locals, setting RecentPeriod back to null simply brings the explicit range back into effect. Both ends also have to come from a single reading of DateTime.Now, because two readings could fall on either side of a second or of midnight and give a window of the wrong length.

The range has a resolution of one second, so a shorter period could collapse into two equal points, and a negative one would put the start after the end. The setter therefore throws ArgumentOutOfRangeException for anything below one second. Null passes that check, because a lifted comparison with null is false. A period so long that it reaches back before year 1 makes the DateTime subtraction throw the same exception type. I resolve the range before base.Coding runs, so that in this case nothing has yet gone to the writer.

One assumption deserves a check. DateTime.Now is the local clock of the machine, while the field comments give only the digit formats and no time zone. The service probably reads these values in the market's own time, so a client running in another zone would ask for a shifted window. I state in the property's comment that local time is used, so that such a caller knows to stay with the explicit fields.

A test should first pin the unchanged case: with no period set, the four integers after the base header equal the fields. With a period set, it should read the clock before and after Coding, decode the two points, and check that the end lies between those readings at whole-second precision and that the two points differ by the period. It should also check that the four fields keep their values afterwards, that null restores them in the output, and that zero, a negative span and 500 milliseconds are refused while exactly one second is accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds two info-channel news requests. ReqNewsReportDataPacket asks for news on one security
- * between two date-time points. ReqCustomStockNewsDataPacket asks for news on several securities,
+ * between two date-time points, or over a period that ends when the packet is encoded.
+ * ReqCustomStockNewsDataPacket asks for news on several securities,
  * each with its own range, and takes only the parameters marked valid. Both write the news type as
  * a UInt16 followed by a fixed 65535 UInt16.
  */
@@ -18,6 +19,22 @@
         public Int32 StartTime;        /**< 请求资讯的起始时间（hhmmss）>*/
         public Int32 EndDate;           /**< 请求资讯的结束日期（YYYYMMDD）>*/
         public Int32 EndTime;          /**< 请求资讯的结束时间（hhmmss）>*/
+        private TimeSpan? _recentPeriod;
+        // When set, Coding asks for the news of this period up to the current local time, and the
+        // four range fields above are neither used nor changed. Null, the default, uses them.
+        public TimeSpan? RecentPeriod
+        {
+            set
+            {
+                // The range is sent in whole seconds, so a shorter period could be empty.
+                if (value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecentPeriod must be at least one second.");
+                }
+                _recentPeriod = value;
+            }
+            get { return _recentPeriod; }
+        }
         public int Code
         {
             set
@@ -41,11 +58,25 @@
 
         public override void Coding(BinaryWriter bw)
         {
+            Int32 startDate = this.StartDate;
+            Int32 startTime = this.StartTime;
+            Int32 endDate = this.EndDate;
+            Int32 endTime = this.EndTime;
+            if (_recentPeriod.HasValue)
+            {
+                // Both ends come from one clock reading, so they are exactly one period apart.
+                DateTime end = DateTime.Now;
+                DateTime start = end - _recentPeriod.Value;
+                startDate = ToDateNumber(start);
+                startTime = ToTimeNumber(start);
+                endDate = ToDateNumber(end);
+                endTime = ToTimeNumber(end);
+            }
             base.Coding(bw);
-            bw.Write(this.StartDate);
-            bw.Write(this.StartTime);
-            bw.Write(this.EndDate);
-            bw.Write(this.EndTime);
+            bw.Write(startDate);
+            bw.Write(startTime);
+            bw.Write(endDate);
+            bw.Write(endTime);
             // Unlike the realtime packets, this body puts the short code bytes before the market
             // byte. Code must be set first so that the short code exists.
             bw.Write(System.Text.Encoding.ASCII.GetBytes(_shortCode));
@@ -56,6 +87,18 @@
             bw.Write((ushort)65535);
             // MaxCount is truncated to 16 bits, so 70000 goes out as 4464.
             bw.Write((ushort)this.MaxCount);
+        }
+
+        // YYYYMMDD
+        private static Int32 ToDateNumber(DateTime time)
+        {
+            return time.Year * 10000 + time.Month * 100 + time.Day;
+        }
+
+        // hhmmss
+        private static Int32 ToTimeNumber(DateTime time)
+        {
+            return time.Hour * 10000 + time.Minute * 100 + time.Second;
         }
     }
 
